A live view filter names a floor and a set of devices, and leaving either one empty means "all". That rule exists only in the comments, so code that wants to know whether a device on some floor belongs to a filter must restate it, and a plain comparison gets the empty cases wrong. The filter should be able to answer that question itself, for a floor, for a device and for both together. The floor comment should also name the real "all floors" value, since a Guid cannot be an empty string. Existing filters, their contents and their text output must stay as they are.

The record carries two criteria with a wildcard meaning. The comment on DeviceIds says that an empty collection is considered as all devices, and the parameterless constructor relies on this by assigning an empty list when the caller omits DeviceIds. The comment on FloorId gives a similar rule for floors. Both rules are prose only, and nothing beside them lets a consumer ask whether a particular device on a particular floor falls under the filter.

The cost is that every consumer has to know the rule and restate it. The session tracker already tests filter.DeviceIds.Count == 0 by itself when it stops a session. The obvious shortcut is also wrong. For a filter built without DeviceIds, filter.DeviceIds.Contains("tag-1") is false, although the documented meaning is that every device is relevant. Comparing FloorId directly with a position's floor fails in the same way when the filter is meant for all floors.

The floor comment has a flaw of its own: it says that an empty string is interpreted as all floors, but the property is a Guid and can never hold a string. The intended value is almost certainly Guid.Empty, which is also what a Guid holds when nobody sets it, and FloorId is not marked required. I want the comment to say so, because the new check has to rest on that value and the two should agree.

I put the rule on the filter itself, because that is where it is documented. CoversFloor returns true when FloorId is Guid.Empty or equals the given floor. CoversDevice returns true when DeviceIds is empty or contains the given id. Covers combines the two with a logical and, so a device must satisfy both criteria. Keeping the two halves public is useful because a caller may know only the floor or only the device at the point where it has to decide. A helper class next to each consumer would also work, but it would leave the rule separated from the data it interprets.

These members are methods and not computed properties, and that is deliberate. A record's generated ToString prints its public properties, and many serializers write readable public properties as well. A property such as "covers all floors" would therefore change the text output and might change what is sent between services, since this type is a contract. Methods do neither, and they add no state that could affect record equality. I note this in the remarks, so that nobody later turns them into properties for neatness.

For the device comparison I pass StringComparer.Ordinal to the LINQ Contains, which needs an import of System.Linq. DeviceIds is only an IReadOnlyCollection<string>, so the object behind it could be a list, an array or a set with its own comparer. Without an explicit comparer, a HashSet<string> built to ignore case would answer differently from a list with the same ids. With the ordinal comparer, the answer depends only on the ids. Whether the rest of the system also treats device ids as case sensitive still has to be checked, but exact matching is the safer assumption for identifiers.

Take a filter with some floor A and DeviceIds = ["tag-1"]. Covers(A, "tag-1") is true, Covers(A, "tag-2") is false because of the device, and Covers(B, "tag-1") is false because of the floor. Now take a filter that sets neither FloorId nor DeviceIds. The plain Contains call above gives false for "tag-1", whereas Covers(B, "tag-1") gives true, as the comments promise. The inspector builds its pause and stop filters without DeviceIds, so the empty collection is an ordinary case and not a corner one.

A few edges remain. If a caller asks with Guid.Empty as the floor of a device, a filter for a specific floor answers false, which is right because an unknown floor is not that floor. A caller that explicitly sets DeviceIds to null gets an exception from the Count check. I leave that alone, because the documented way to say "all devices" is an empty collection. The properties and the constructor keep their behaviour, so existing object initializers compile and mean what they meant before.

Tests should pin down the four combinations of set and empty floor with set and empty devices, each with a matching and a non-matching input where one exists. One test should use a case-insensitive HashSet<string> as DeviceIds and expect "TAG-1" not to match "tag-1". Another should check that ToString still prints only the data properties, because that is the reason for choosing methods.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Comm;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.LiveView;
 
 /// <summary>
-/// Request to create a new live view session
+/// Request to create a new live view session.
+/// The filter also answers which floors and devices it covers, including the cases where an
+/// empty value stands for all of them, see <see cref="Covers"/>.
 /// </summary>
 public record LiveViewLocationFilter
 {
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Empty string is interpreted as all floors
+    /// The floor to view. <see cref="Guid.Empty"/>, which is also the value when the caller omits
+    /// FloorId, is interpreted as all floors. Use <see cref="CoversFloor"/> to apply this rule.
     /// </summary>
     public Guid FloorId
     {
@@ -50,6 +54,7 @@
     /// <summary>
     /// The filters for device relevance. The collection is optional and an empty collection is considered as all devices.
     /// If any of the devices are associated with another session, that device will be moved to the new session.
+    /// Use <see cref="CoversDevice"/> to check a device, a plain lookup misses the meaning of the empty collection.
     /// </summary>
     public IReadOnlyCollection<string> DeviceIds
     {
@@ -75,4 +80,32 @@
     /// Defaulting to an empty list means all devices when the caller omits DeviceIds.
     /// </summary>
     public LiveViewLocationFilter() => _deviceIds = new List<string>();
+
+    /// <summary>
+    /// Tells whether a device on a floor is relevant for this filter. Both the floor and the device
+    /// have to be covered.
+    /// </summary>
+    /// <remarks>
+    /// The Covers members are methods and not properties, because the record's ToString and
+    /// serializers would treat properties as part of the data.
+    /// </remarks>
+    /// <param name="floorId">The floor on which the device is located</param>
+    /// <param name="deviceId">The id of the device</param>
+    public bool Covers(Guid floorId, string deviceId)
+        => CoversFloor(floorId) && CoversDevice(deviceId);
+
+    /// <summary>
+    /// Tells whether the floor is relevant for this filter. A filter without a floor covers all floors.
+    /// </summary>
+    /// <param name="floorId">The floor to check</param>
+    public bool CoversFloor(Guid floorId)
+        => FloorId == Guid.Empty || FloorId == floorId;
+
+    /// <summary>
+    /// Tells whether the device is relevant for this filter. A filter without devices covers all devices.
+    /// Ids are compared ordinally, whatever comparer the supplied collection uses itself.
+    /// </summary>
+    /// <param name="deviceId">The id of the device to check</param>
+    public bool CoversDevice(string deviceId)
+        => DeviceIds.Count == 0 || DeviceIds.Contains(deviceId, StringComparer.Ordinal);
 }
